The paged searches for payer units, employing enterprises and invoice refunds take a 1-based inclusive range. A start index below 1, or an end index more than one below the start, is passed on to the query unchecked. The database then turns that into a negative offset or a negative limit. A negative limit means no upper bound, so a reversed range returns every remaining row instead of none. A start of 0 returns one row more than the range asks for. Such ranges should be rejected with a clear argument error, so a faulty pager shows up at once.

All three paged searches share one tail, the `Page` constant. It is `" limit @EndIndex-@StartIndex+1 offset @StartIndex-1"`, and its comment says the subtraction runs in the database. `SearchUnitInfoPage`, `SearchRentInfoPage` and `SearchRentBackInfo_Page` each append it and bind `@StartIndex` and `@EndIndex` straight from their `startindex` and `endindex` arguments. The comment gives the good cases: 11 and 20 give limit 10 offset 10, and an end equal to start minus one gives limit 0. It is silent about every other range, and so is the code. Nothing checks the two integers before they reach the SQL.

The `ifnull`, the `||` concatenation and `date()` point to SQLite. There a negative LIMIT means no upper bound at all, and a negative OFFSET is probably treated as zero. Take startindex 11 and endindex 5. Today that becomes limit -5 offset 10, which returns every matching row from row 11 to the end, not an empty page. Take startindex 0 and endindex 10. That becomes limit 11 offset -1, which returns rows 1 to 11: one row too many, and it overlaps the next page. Neither error is visible to the caller. The grid just shows odd data.

Both cases come from one gap. The contract of a 1-based, inclusive range is only written down. `Page` can express every range with startindex at least 1 and endindex at least startindex - 1, and nothing else. Any other pair is a caller bug, and the SQL turns it silently into something different.

I will reject bad ranges rather than clamp them. Clamping startindex 0 up to 1 and a reversed range down to an empty page would be gentle on a sloppy pager. It would also hide the bug and make results depend on a guess about what the caller meant. The range is computed from page numbers in the business layer, so a wrong value there is a programming error. `ArgumentOutOfRangeException`, which carries the parameter name and the actual value, is the natural signal. It needs nothing beyond `System`, which the file already imports.

I also considered computing limit and offset in C# and binding those instead of the raw indexes. That would change the `Page` text and every binding. It still would not answer what to do with a negative result, so the check is needed either way. Keeping `Page` as it is means the SQL and the parameter names stay exactly as they are today. Only the admission of values changes.

The check belongs in one private static method that takes both indexes. It throws for startindex below 1 first, then for endindex below startindex - 1. Testing startindex first also keeps `startindex - 1` from overflowing when startindex is `int.MinValue`. Each of the three search methods calls it before building its query. The convenience wrappers `GetAllUnitInfoPage`, `GetAllRentInfo` and `GetAllRentBackInfo` all delegate to those searches, so they get the guard without code of their own. Their documentation should still say they can now throw, because business-layer callers call the wrappers, not the searches.

`GetAllUnitInfo` is the case that must keep working. It passes 1 and `int.MaxValue` to get every matching row. startindex 1 passes the first test. int.MaxValue is far above 0, so it passes the second. The query gets the same limit int.MaxValue offset 0 as before, and its comment stays true. The empty page is also unchanged: startindex 5 with endindex 4 still gives limit 0 and no rows, because 4 is not below 4.

The `Page` comment has to grow. It currently lists only the good ranges and says nothing about what lies outside them. I will add why a negative limit or offset would misbehave and that the searches check the range first. Then someone who reads only the constant is not left to believe the database handles a reversed range sensibly. The helper gets its own summary with the two concrete failures, so the reason for the check stays next to it.

The three search methods get `<exception>` tags that say which inputs throw. The wrappers get the same tag. Nothing else in the class changes. The filters, their null-to-empty handling, the ordering, the `EnterPrise_ID` restriction and the area match stay as they are. The year, worker and single-row lookups do not page, so they have no index arguments and stay out of this.

Business-layer callers pass `startindex` and `endindex` through unchanged to `GetAllUnitInfoPage`, `GetAllRentInfo` and `GetAllRentBackInfo`. Any caller that computes a correct 1-based range today sees identical results. Only a caller that already produced a wrong range now gets an exception instead of a wrong page. That is the difference the task asks for.

A test should pin the boundaries exactly. startindex 1 with endindex 0 returns an empty set and does not throw. startindex 1 with endindex int.MaxValue returns all rows. startindex 0 throws with the parameter name "startindex". startindex 11 with endindex 9 throws with "endindex", and 11 with 10 returns an empty set. Each of the three searches should get at least one throwing case, so that none of them is left unguarded. One case through a wrapper, for example `GetAllRentBackInfo(0, 10, "")`, should show that the exception reaches the business layer.

One detail in the messages: they should state the rule, not only the value, because the exception already carries the value. "startindex is 1-based and must be at least 1" and "endindex must be at least startindex - 1" each tell a reader how to fix the pager.

@@ -20,8 +20,25 @@
         /// Turns the 1-based inclusive range into limit and offset, and the subtraction runs in the
         /// database. For example, startindex 11 and endindex 20 give limit 10 offset 10, which is
         /// rows 11 to 20. endindex equal to startindex - 1 gives limit 0 and no rows.
+        /// Any other range would give a negative limit or offset, which the database does not treat
+        /// as an error, so every search checks the range with CheckPage before it runs.
         /// </summary>
         private const string Page = " limit @EndIndex-@StartIndex+1 offset @StartIndex-1";
+
+        /// <summary>
+        /// Rejects a range that Page cannot express. A negative limit means no upper bound, so an
+        /// endindex below startindex - 1 would return every row from the offset on instead of none.
+        /// A startindex below 1 gives a negative offset, which counts as 0, so the page would start
+        /// at row 1 and hold more rows than asked for. startindex is checked first so that
+        /// startindex - 1 cannot overflow.
+        /// </summary>
+        private static void CheckPage(int startindex, int endindex)
+        {
+            if (startindex < 1)
+                throw new ArgumentOutOfRangeException("startindex", startindex, "startindex is 1-based and must be at least 1.");
+            if (endindex < startindex - 1)
+                throw new ArgumentOutOfRangeException("endindex", endindex, "endindex must be at least startindex - 1.");
+        }
         /// <summary>
         /// An empty text filter matches every row: '%'||''||'%' is '%', and ifnull turns a NULL
         /// column into '' so that row still matches. UnitYear and Area compare exactly, and only
@@ -87,13 +104,16 @@
             return SearchUnitInfoPage(UnitName, UnitYear, ManageNo, Legal, ActualPayment, 1, int.MaxValue, EnterPrise_ID, "");
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">startindex is below 1, or endindex is below startindex - 1.</exception>
         public DataSet GetAllUnitInfoPage(int startindex, int endindex, int EnterPrise_ID)
         {
             return SearchUnitInfoPage("", "", "", "", "", startindex, endindex, EnterPrise_ID, "");
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">startindex is below 1, or endindex is below startindex - 1.</exception>
         public DataSet SearchUnitInfoPage(string UnitName, string UnitYear, string ManageNo, string Legal, string ActualPayment, int startindex, int endindex, int EnterPrise_ID, string Area)
         {
+            CheckPage(startindex, endindex);
             // Null filters become empty so they also mean no restriction. EnterPrise_ID has no
             // such escape and always limits the rows.
             return SQLHelper.ExecuteDataSet(UnitSearch + Page, "@EnterPrise_ID", EnterPrise_ID, "@UnitName", UnitName ?? "", "@UnitYear", UnitYear ?? "",
@@ -104,8 +124,10 @@
         /// <summary>
         /// 用工企业：名称、管理编号、法人、地址包含所给文字，年度、地区相同；空条件不限
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startindex is below 1, or endindex is below startindex - 1.</exception>
         public DataSet SearchRentInfoPage(string UnitName, string UnitYear, string ManageNo, string Legal, string Address, int startindex, int endindex, string Area)
         {
+            CheckPage(startindex, endindex);
             return SQLHelper.ExecuteDataSet("select * from JobRentInfo where ifnull(UnitName,'') like '%'||@UnitName||'%' and (@UnitYear='' or UnitYear=@UnitYear) and ifnull(ManageNo,'') like '%'||@ManageNo||'%' "
                 + "and ifnull(Legal,'') like '%'||@Legal||'%' and ifnull(Address,'') like '%'||@Address||'%' and (@Area='' or Area=@Area) order by UnitYear desc,ManageNo" + Page,
                 "@UnitName", UnitName ?? "", "@UnitYear", UnitYear ?? "", "@ManageNo", ManageNo ?? "", "@Legal", Legal ?? "", "@Address", Address ?? "",
@@ -125,10 +147,12 @@
             return SQLHelper.ExecuteDataTable("select * from JobWorkersInfo where UnitID=@UnitID order by WorkerName", "@UnitID", UnitID);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">startindex is below 1, or endindex is below startindex - 1.</exception>
         public DataSet GetAllRentInfo(int startindex, int endindex, string ManageNo)
         {
             // ManageNo goes through the LIKE filter, so this matches every rent row whose number
-            // contains it. GetRentInfoByManageNo matches exactly.
+            // contains it. GetRentInfoByManageNo matches exactly. The page range is checked by
+            // SearchRentInfoPage.
             return SearchRentInfoPage("", "", ManageNo, "", "", startindex, endindex, "");
         }
 
@@ -201,9 +225,11 @@
             return SQLHelper.ExecuteDataTable("select * from JobYearInfo where JObYear=@Year and EnterPrise_ID=@EnterPrise_ID", "@Year", JobYear, "@EnterPrise_ID", EnterPrise_ID);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">startindex is below 1, or endindex is below startindex - 1.</exception>
         public DataSet GetAllRentBackInfo(int startindex, int endindex, string ManageNo)
         {
-            // ManageNo is a substring filter here as well, and the other filters are empty.
+            // ManageNo is a substring filter here as well, and the other filters are empty. The
+            // page range is checked by SearchRentBackInfo_Page.
             return SearchRentBackInfo_Page("", ManageNo, "", startindex, endindex, "");
         }
 
@@ -215,8 +241,10 @@
         /// <summary>
         /// 开票退费：缴款人、管理编号包含所给文字，入账日期、地区相同；空条件不限
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startindex is below 1, or endindex is below startindex - 1.</exception>
         public DataSet SearchRentBackInfo_Page(string PayerName, string ManageNo, string InDate, int startindex, int endindex, string Area)
         {
+            CheckPage(startindex, endindex);
             // date() on both sides compares only the day, so an InDate that carries a time of day
             // still matches a plain date filter.
             return SQLHelper.ExecuteDataSet("select * from JobRentBackInfo where ifnull(PayerName,'') like '%'||@PayerName||'%' and ifnull(ManageNo,'') like '%'||@ManageNo||'%' "
